RebuildAddin and ReplaceComponent only take a code point, but callers that have text hold UTF-16 units. A char converts silently to int, so a character above U+FFFF gets looked up as two separate surrogates and the answer describes neither the character nor anything useful. Let both lookups also be asked about a position in a string. A surrogate pair should count as one character, whichever half the position falls on, and a surrogate without its partner should be looked up by its own value. The existing code point calls must keep working exactly as they do.

Both lookups start from an int named codePoint. RebuildAddin compares it with a bound and goes on from there, and ReplaceComponent passes it to RebuildAddin and compares the result as unsigned with a threshold. That is right as long as the argument really is a code point. Nothing here helps someone who starts from text, and C# makes the wrong move easy: indexing a string gives a char, a char converts implicitly to int, and the call compiles without a word. For characters up to U+FFFF the two are the same number, so the mistake only shows once a supplementary character turns up.

Take a string holding U+1F600, which is the two units D83D and DE00. Today the natural call with the char at position 0 looks up 0xD83D, and the one at position 1 looks up 0xDE00. Neither is the character in the text, and the two answers need not even agree. With a position-based form, positions 0 and 1 both resolve to 0x1F600, and that single value goes through the lookup. For the string "a" at position 0 the old call and the new one both look up 0x61, so ordinary text sees no difference in what is looked up.

I want the pairing rule in one place, so a small private reader turns a string and a position into a code point, and the string forms of RebuildAddin and ReplaceComponent each hand its result to the existing int form. The bound check, the walk through the table and the unsigned comparison are then shared, not repeated, and the two string forms cannot drift apart in how they read a pair. Giving them the existing names as overloads fits, because they ask the same question of a different kind of input. An int call still binds to the int form, since the new forms take two arguments.

The obvious library choice is char.ConvertToUtf32 with a string and an index, but it throws when the position is on an unpaired surrogate or on the second half of a pair. Malformed text is ordinary input for a property lookup, and an exception there would push a check onto every caller. So I test for the pair first and only then call the two-char version, which at that point always receives a valid high and low surrogate. A lone surrogate falls through and is returned as its own unit value, which is the number a caller passing the char gets looked up today.

Looking backwards from a low surrogate is deliberate. A loop that visits every index reaches the second half of each pair, and so does a caret position in the middle of one; in both cases the useful answer is the one for the whole character. The cost is that someone counting matching characters by visiting every unit would count a pair twice, so the comments say that either half stands for the whole pair.

The edges of the string need care. A high surrogate in the last position must not read past the end, so the length is checked before the next unit is read, and a low surrogate at position 0 must not read before the start. A position outside the string fails on the first read with the string indexer's own exception, which I leave alone because it already names the fault. The file's opening comment should mention the new input as well, since it describes what these two methods do.

Tests should pin that, for a supplementary character, both positions give the same result as the int form called with the full code point, for RebuildAddin and for ReplaceComponent. They should also cover a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates followed by a low one, where position 0 stays D83D in D83D D83D DE00 while positions 1 and 2 give 0x1F600. Comparing against the int form keeps these tests independent of what the table holds.

@@ -2,7 +2,8 @@
  * Holds one int table, filled once in the static constructor, and reads properties out of it by a
  * stage-by-stage lookup. RebuildAddin walks the stages, using NavigateXmlFile for a packed top
  * stage and SaveLine for the packed final stage. ReplaceComponent turns that result into a yes/no
- * answer with an unsigned comparison.
+ * answer with an unsigned comparison. Both also take a string and a position in it, where a
+ * surrogate pair counts as the one code point it encodes.
  */
 namespace MivaFen.Inspector {
     internal class TextFileEventArgs {
@@ -36,6 +37,21 @@
         }
         
         /// <summary>
+        /// Gives the code point that covers the UTF-16 unit at index. Either half of a surrogate pair
+        /// gives the whole pair; a surrogate without its partner gives its own unit value.
+        /// </summary>
+        private static int ReadCodePoint(string text, int index) {
+            char unit = text[index];
+            if (char.IsHighSurrogate(unit) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) {
+                return char.ConvertToUtf32(unit, text[index + 1]);
+            }
+            if (char.IsLowSurrogate(unit) && index > 0 && char.IsHighSurrogate(text[index - 1])) {
+                return char.ConvertToUtf32(text[index - 1], unit);
+            }
+            return unit;
+        }
+        
+        /// <summary>
         /// Code points at or above the bound return a fixed value without touching the table.
         /// </summary>
         internal static int RebuildAddin(int codePoint) {
@@ -52,11 +68,27 @@
         }
         
         /// <summary>
+        /// Same lookup for the character at a position in text, so a character above U+FFFF is looked
+        /// up as a whole and not as two surrogates.
+        /// </summary>
+        internal static int RebuildAddin(string text, int index) {
+            return RebuildAddin(ReadCodePoint(text, index));
+        }
+        
+        /// <summary>
         /// Compares as unsigned, so a negative value from RebuildAddin counts as larger than the
         /// threshold.
         /// </summary>
         internal static bool ReplaceComponent(int codePoint) {
             return (((uint)(RebuildAddin(codePoint))) > (uint)PaneManagerContextEditor.SaveLine(1404846));
         }
+        
+        /// <summary>
+        /// Answers for the character at a position in text. Both halves of a surrogate pair get the
+        /// same answer, so a loop over every unit meets such a character twice.
+        /// </summary>
+        internal static bool ReplaceComponent(string text, int index) {
+            return ReplaceComponent(ReadCodePoint(text, index));
+        }
     }
 }
